The sphygmomanometer profile view model lets its "can the pressure controller get stable" setting be changed at any time. The profile's reference-channel stability judging follows that setting only while the view model data is being initialised. If the setting changes afterwards, the two disagree: the controller is marked as unable to stabilise while the profile still does not judge by the reference channel.

Please make the profile follow the setting as soon as it changes, in both directions, by the same rules as at initialisation. Profiles that already have calibration records must not be altered this way, and initialisation results must stay the same.

CanPressureControllerGetStable is a public, bindable property with a setter, but that setter only stores the value and raises the notification. The rule that gives the value its meaning sits in the initialisation code: when the controller cannot stabilise, IsReferenceJudgeStable is forced to true, and when it can, the flag comes from the IsReferenceJudgeStable key in SphygmomanometerCalibrationConfig.ini. Nothing connects a later change of the property to that rule.

The cause is therefore placement. The decision is made once, inline, and its result is copied onto the profile. The backing field starts from GlobalParam.Instance.CanPressureControllerGetStable, so the view model begins in step with the global setting, and any assignment after initialisation moves the property alone.

Take an INI value of "0" and a controller that can stabilise at first. Initialisation sets IsReferenceJudgeStable to false. If the property is then set to false, the present setter leaves the flag at false, so the profile says not to judge by the reference channel while the controller is marked as unable to judge for itself. With the new setter the flag becomes true at once. Setting the property back to true reads "0" again and returns the flag to false.

The second example is a missing or empty key. With a capable controller the fallback is false, and only the exact text "1" gives true, so something like "yes" also ends as false. If the view model starts with the property at false, the flag is true. Setting the property to true today leaves it at true; under the new lines it drops to the fallback, false, which is what initialisation would have produced for the same property value.

The rule already exists twice, word for word, in the two branches that read the INI settings. Writing it a third time in the setter would be the smallest change, but three copies of one decision would be easy to let drift apart. I prefer a single private method, ApplyReferenceJudgeStable, which takes the profile and holds the rule, with both branches and the setter calling it. The comparison with "1", the false fallback and the forced true all move over as they stand, so initialisation gives the same flag for the same key and the same property value.

Another way would be to have the setter rerun InitializeCurrentViewModelData. That is far too broad: the same code also loads keep-pressure, keep duration, stability parameters and more, so toggling one capability would throw away whatever the user has adjusted on the profile. Touching only the one dependent flag is the proportionate reaction.

I also consider remembering the user's last manual choice of the flag and restoring it when the controller becomes capable again. That needs extra state and a second source of truth next to the INI file. The existing rule says that the configured value decides when the controller can stabilise, so I keep to it. The consequence is that a manual choice of the flag is replaced when the property really changes, and this is the one effect a caller may notice beyond the fix itself.

To keep that effect narrow, the setter compares the old and new values first and applies the rule only on a real change. Bindings often write the same value back, and such a write must not reread the INI file or overwrite the flag. The comparison has to happen before SetPropertyValue, because that call updates the backing field through the ref argument. The rule has to run after it, because the new method reads the property. A handler of the change notification can therefore still see the old flag for a moment, which I accept, since the flag is settled by the time the setter returns.

Profiles with calibration records need care. Their settings describe a calibration that has been carried out, so changing how stability was judged afterwards would misstate it. The setter therefore skips the rule when TestConfiguration.CalibrationRecords is not null. The property itself still changes and still notifies in that case. Initialisation probably leaves recorded profiles alone in the same way, which is worth confirming when testing.

The new method takes a SphygmomanometerCalibrationProfile, and the setter passes this.Profile through an as cast. If the property is assigned while the profile is absent or of another type, the method simply returns, so the setter stays as harmless there as it is now. Window code elsewhere builds this view model from a test configuration alone, and since the constructor signature is untouched, that creation goes on working. I assume the profile raises its own notification for IsReferenceJudgeStable, as a bound check box would need; that still has to be checked in the view.

Some comments stop being true and have to move with the code. The property comment and the field summary both describe the value as something only InitializeCurrentViewModelData reads. The remark in the second INI branch, that its keys and fallbacks repeat the branch above one for one and that a default must be edited in both, needs an exception for this flag, because its fallback now lives in one place.

Tests should pin down the transitions rather than the method. With the key at "1", "0" and absent, moving the property from true to false must give a flag of true, and moving it back must give true, false and false respectively. Assigning the value it already has must leave a manually changed flag alone. With calibration records present, the flag must survive a change in either direction. Finally, initialising with each property value should give the same flag in both INI branches, which guards the shared rule.

@@ -47,12 +47,18 @@
         /// </summary>
         public bool CanPressureControllerGetStable
         {
-            // Read by InitializeCurrentViewModelData: when false, the reference-channel stability
-            // flag is forced to true instead of being read from the INI file.
+            // Read by ApplyReferenceJudgeStable: when false, the reference-channel stability flag
+            // is forced to true instead of being read from the INI file.
             get { return _CanPressureControllerGetStable; }
             set
             {
+                // Compared before the field is updated, so that writing the same value again does
+                // not overwrite the profile's flag.
+                bool isChanged = _CanPressureControllerGetStable != value;
                 this.SetPropertyValue<bool>(ref _CanPressureControllerGetStable, value, "CanPressureControllerGetStable");
+                // A profile that already has calibration records keeps the flag it was run with.
+                if (isChanged && TestConfiguration.CalibrationRecords == null)
+                    this.ApplyReferenceJudgeStable(this.Profile as SphygmomanometerCalibrationProfile);
             }
         }
         /// <summary>
@@ -77,8 +83,9 @@
         private bool _IsAutomatic = GlobalParam.Instance.IsStableByPressureController;
 
         /// <summary>
-        /// Also taken once at construction; InitializeCurrentViewModelData reads it to decide
-        /// whether IsReferenceJudgeStable comes from the INI file or is forced true.
+        /// Also taken once at construction; ApplyReferenceJudgeStable reads it, at initialization
+        /// and after each change, to decide whether IsReferenceJudgeStable comes from the INI file
+        /// or is forced true.
         /// </summary>
         private bool _CanPressureControllerGetStable = GlobalParam.Instance.CanPressureControllerGetStable;
 
@@ -119,6 +126,34 @@
             }
         }
 
+        /// <summary>
+        /// 应用参考通道稳定性判断条件
+        /// Forces the flag to true when the pressure controller cannot get stable; otherwise takes
+        /// it from the INI file, where a missing or empty key means false.
+        /// </summary>
+        private void ApplyReferenceJudgeStable(SphygmomanometerCalibrationProfile profile)
+        {
+            if (profile == null)
+                return;
+
+            if (CanPressureControllerGetStable)
+            {
+                string str = INIFile.ReadINIValue(Cal2FileSystem.Instance.CalibrationConfigPath + "SphygmomanometerCalibrationConfig.ini", CalibrationConfigSection.JudgeStable.ToString(), CalibrationConfigKey.IsReferenceJudgeStable.ToString());
+                if (!string.IsNullOrEmpty(str))
+                {
+                    profile.IsReferenceJudgeStable = string.Equals(str, "1") ? true : false;
+                }
+                else
+                {
+                    profile.IsReferenceJudgeStable = false;
+                }
+            }
+            else
+            {
+                profile.IsReferenceJudgeStable = true;
+            }
+        }
+
         internal override void InitializeCurrentViewModelData()
         {
             // Under the JJG standard, the set-point mode selector is hidden and division is forced
@@ -189,23 +224,7 @@
                     }
 
                     //应用参考通道稳定性判断条件压力控制器能否稳定
-                    if (CanPressureControllerGetStable)
-                    {
-                        str = INIFile.ReadINIValue(Cal2FileSystem.Instance.CalibrationConfigPath + "SphygmomanometerCalibrationConfig.ini", CalibrationConfigSection.JudgeStable.ToString(), CalibrationConfigKey.IsReferenceJudgeStable.ToString());
-                        if (!string.IsNullOrEmpty(str))
-                        {
-                            sphygmomanometerProfile.IsReferenceJudgeStable = string.Equals(str, "1") ? true : false;
-                        }
-                        else
-                        {
-                            sphygmomanometerProfile.IsReferenceJudgeStable = false;
-                        }
-                    }
-                    else
-                    {
-                        sphygmomanometerProfile.IsReferenceJudgeStable = true;
-
-                    }
+                    this.ApplyReferenceJudgeStable(sphygmomanometerProfile);
                     //参考通道判稳参数
                     str = INIFile.ReadINIValue(Cal2FileSystem.Instance.CalibrationConfigPath + "SphygmomanometerCalibrationConfig.ini", CalibrationConfigSection.JudgeStable.ToString(), CalibrationConfigKey.StabilityParameter.ToString());
                     // Fallbacks apply only when the key is missing or empty. A present but
@@ -403,7 +422,8 @@
                     //保压
                     str = INIFile.ReadINIValue(Cal2FileSystem.Instance.CalibrationConfigPath + "SphygmomanometerCalibrationConfig.ini", CalibrationConfigSection.CalibritionProcessParam.ToString(), CalibrationConfigKey.KeepPressure.ToString());
                     // From here on, the keys, fallbacks and business-type logic repeat the branch
-                    // above one for one; changing a default means editing it in both branches.
+                    // above one for one; changing a default means editing it in both branches. Only
+                    // the reference-channel flag is shared, through ApplyReferenceJudgeStable.
                     if (!string.IsNullOrEmpty(str)) { sphygmomanometerProfile.IsKeepPressure = string.Equals(str, "1") ? true : false; }
 
                     //预加载                    
@@ -428,23 +448,7 @@
                         if (DataConverter.ICStringToDouble(str, out value)) { sphygmomanometerProfile.KeepDuration = value; }
                     }
                     //应用参考通道稳定性判断条件压力控制器能否稳定
-                    if (CanPressureControllerGetStable)
-                    {
-                        str = INIFile.ReadINIValue(Cal2FileSystem.Instance.CalibrationConfigPath + "SphygmomanometerCalibrationConfig.ini", CalibrationConfigSection.JudgeStable.ToString(), CalibrationConfigKey.IsReferenceJudgeStable.ToString());
-                        if (!string.IsNullOrEmpty(str))
-                        {
-                            sphygmomanometerProfile.IsReferenceJudgeStable = string.Equals(str, "1") ? true : false;
-                        }
-                        else
-                        {
-                            sphygmomanometerProfile.IsReferenceJudgeStable = false;
-                        }
-                    }
-                    else
-                    {
-                        sphygmomanometerProfile.IsReferenceJudgeStable = true;
-
-                    }
+                    this.ApplyReferenceJudgeStable(sphygmomanometerProfile);
                     //参考通道判稳参数
                     str = INIFile.ReadINIValue(Cal2FileSystem.Instance.CalibrationConfigPath + "SphygmomanometerCalibrationConfig.ini", CalibrationConfigSection.JudgeStable.ToString(), CalibrationConfigKey.StabilityParameter.ToString());
                     // Present but unparseable values leave the property unchanged; only a missing
